When the mark bag pop-up misbehaves it gives no clue why. If the page data and the grid fall out of step, ShowCurrentPage fails with a bare index, key or null-reference error that says nothing about which page or which cell. The add button silently does nothing when the chip attribute carries no item id. Sales, automatic decomposes and the fly-in animation rebuild the pages without leaving any trace. We want the pop-up to log its key decisions and to report inconsistent state with the relevant numbers before it fails. Behaviour, exceptions and what the player sees should stay exactly as they are.

This class drives a paged grid: SetAllItemPageData splits the user's marks into pages of cardNumPerPage entries, padded with nulls, and stores them under zero-based keys. ShowCurrentPage then asks GlobalCommonFunc.InitGridFunc to prepare the grid and walks the page list, calling GetChild(i) and GetComponent<MarkBagElem>() for each entry. Every step assumes something it never checks. It assumes the dictionary holds key curPageNum - 1, that the grid has at least as many children as the page has entries, and that every child carries a MarkBagElem. When one of these fails, the player gets a half-filled grid and the log gets a KeyNotFoundException, an index-out-of-range from GetChild, or a NullReferenceException. None of these name the page, the counts involved or the offending child.

I want the cheapest change that turns each of those failures into a readable line without changing what happens afterwards. So in ShowCurrentPage I compute the zero-based index once and check it with ContainsKey. If the key is missing I log an error that carries the one-based page number, pageTotalNum, the key and how many pages are stored. I then compare grid.transform.childCount with the page's entry count, and inside the loop I log the index and name of any child that lacks MarkBagElem. Each check only logs. The original lookup, GetChild call and Init call still run, so they throw exactly the exceptions they throw today. The log simply gains a context line just before the exception.

I considered making these checks stop early instead, returning from ShowCurrentPage or skipping a bad cell. That would swallow the exception and leave a grid that looks fine but is wrong, and it would change behaviour callers and the Lua bridge may depend on. Logging and then letting the existing code fail keeps the outcome identical and still gives the diagnosis. For the same reason I don't wrap the loop in a try/catch. The individual checks say more than a caught exception would, and they don't change the flow. Reading the page list once into a local, pageData, and indexing that is equivalent to the two markDataPageDic[curPageNum-1] lookups it replaces. I extend the existing comment about GetChild so it says that mismatches are now reported.

The page count itself is the other thing I would want to see. SetAllItemPageData rounds up: 50 marks give 50 / 24 = 2 with 2 left over, so 3 pages. An empty bag still produces one page of nulls. Right before it calls ShowCurrentPage I log one summary line with pageTotalNum, cardNumPerPage and the mark count. For 50 marks that reads "built 3 page(s) of 24 from 50 mark(s)", and for an empty bag "built 1 page(s) of 24 from 0 mark(s)". Today nothing at all is written in either case. If a later error complains about a missing page key, this line shows how many pages were actually built. The early UseLua return comes before all of this, so when Lua handles the method nothing is logged, which is right because this code did not run.

Start has a quieter gap. The add button gets its click handler only when markAttrPro.tAttItemId is above 0, and otherwise the button is left untouched. That is deliberate per the comment, but from the outside it looks like a broken button. I add an else branch that logs a warning with the actual tAttItemId value and say so in the comment. The handler logic stays as it is. I don't try to guard the userAttrDic or itemProList lookups here. I don't know their exact collection types, and turning their exceptions into soft failures is not what this task is about.

OnReceive rebuilds the pages on MARK_CS_SELL and MARK_CS_AUTO_PART. A rebuild always resets curPageNum to 1, so a player who sells from page 3 jumps back to page 1. Seeing in the log which packet triggered the rebuild makes that easy to connect. I add one Debug.Log at the top of each of those two cases. The order of ShowDown, OnReceiveRefresh, InitItem and InitNull stays as it is, and the purchase opcodes stay silent because they still do nothing.

PlayAnim caps the effect count at 20 and rebuilds the pages at the end. At the start I log the decomposed chip total next to the number of effects actually shown. With 35 chips that reads "35 chip(s), 20 effect(s)", which makes the cap visible. If effects are due but yinshiPrefab is not assigned, I log an error, because NGUITools.AddChild would otherwise fail or spawn nothing without saying why. Just before the final InitItem I log that the animation finished and the pages are being rebuilt. That matters because this rebuild, like the packet ones, resets the page.

Destroy calls DestroyImmediate on every entry in tempObj, and nothing in Destroy clears the list afterwards. Probably nothing else clears it either, so a second animation run walks over objects destroyed in the first. I count entries that already compare equal to null and log a warning with that count and the list size. The DestroyImmediate call stays unconditional, so behaviour doesn't change, but the growth of stale entries shows up in the log. Clearing the list would be a real fix, and it belongs in a separate change.

All messages share one private constant prefix, "[MarkBagManager] ", so they can be filtered together. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing here changes a public member. Init, HideDetailsInfo, ShowMarkDetailsInfo and every field the Lua wrapper reads or assigns keep their names and types. The new constant is private.

For edge cases: the childCount comparison only flags a grid that is too short. A grid with extra children, for instance objects awaiting deferred destruction, is not an error for this loop, because it only reads the first pageData.Count children. If ShowCurrentPage is reached with a key that is missing, the error line is followed by the same KeyNotFoundException as before. If a child lacks MarkBagElem, the error line is followed by the same NullReferenceException at Init. The empty-bag path still goes through the normal summary and fill.

A test should pin down that outcomes are unchanged and only logs are added. With a 50-mark bag and a correctly built grid, ShowCurrentPage(1) fills 24 cells, logs only the summary line and shows "1/3". With the grid forced to 10 children, the short-grid error naming 10 and 24 appears first, followed by the same GetChild exception as today. A Start run where tAttItemId is 0 should leave addBtn without a handler and log the warning. Running PlayAnim twice should report the stale effect objects on the second pass.

@@ -37,6 +37,10 @@
     /// children line up index for index.
     /// </summary>
     private int cardNumPerPage = 24;
+    /// <summary>
+    /// Prefix for every log line written by this pop-up, so its messages can be filtered together.
+    /// </summary>
+    private const string logTag = "[MarkBagManager] ";
 
     public GameObject stopPos;
     public GameObject addBtn;
@@ -59,12 +63,14 @@
 
         UserAttrPro markAttrPro = DownLoadDataManager.Instance.userAttrDic[AttrType.ATTR_MARK_CHIP];
         // The add button only gets a handler when the chip attribute names an item ID above 0.
-        // Otherwise this code sets no handler on it.
+        // Otherwise this code sets no handler on it and logs a warning with the item ID it found.
         if (markAttrPro.tAttItemId > 0) {
             ItemPro item = DownLoadDataManager.Instance.itemProList[markAttrPro.tAttItemId];
             UIEventListener.Get(addBtn).onClick = (obj) => {
                 GetPathManager.Show(item);
             };
+        } else {
+            Debug.LogWarning(logTag + "ATTR_MARK_CHIP has tAttItemId " + markAttrPro.tAttItemId + ", add button left without a click handler");
         }
         InitItem();
     }
@@ -151,6 +157,7 @@
 				this.markDataPageDic.Add(i,markPageDataList);
 			}
 		}
+		Debug.Log(logTag + "built " + pageTotalNum + " page(s) of " + cardNumPerPage + " from " + this.markList.Count + " mark(s)");
 		ShowCurrentPage (curPageNum);
 	}
 
@@ -180,11 +187,24 @@
 		GlobalCommonFunc.InitGridFunc(cardNumPerPage,grid,prefab);
 		// Page numbers shown to the player start at 1 while dictionary keys start at 0, hence
 		// curPageNum - 1. GetChild(i) expects the grid to have a child for each page entry once
-		// InitGridFunc has run.
-		for (int i = 0; i < markDataPageDic[curPageNum-1].Count; i++) {
+		// InitGridFunc has run. A missing page, a short grid or a child without MarkBagElem is
+		// logged with its context before the lookup below fails on it as before.
+		int pageIndex = curPageNum - 1;
+		if (!markDataPageDic.ContainsKey(pageIndex)) {
+			Debug.LogError(logTag + "no data for page " + curPageNum + "/" + pageTotalNum + " (key " + pageIndex + ", " + markDataPageDic.Count + " page(s) stored)");
+		}
+		List<Mark> pageData = markDataPageDic[pageIndex];
+		int childCount = grid.transform.childCount;
+		if (childCount < pageData.Count) {
+			Debug.LogError(logTag + "grid has " + childCount + " child(ren) after InitGridFunc but page " + curPageNum + " holds " + pageData.Count + " entries");
+		}
+		for (int i = 0; i < pageData.Count; i++) {
 			Transform markBagElemPanel=grid.transform.GetChild(i);
 			MarkBagElem mMarkBagElem=markBagElemPanel.GetComponent<MarkBagElem>();
-			mMarkBagElem.Init(markDataPageDic[curPageNum-1][i],ShowMarkDetailsInfo);
+			if (mMarkBagElem == null) {
+				Debug.LogError(logTag + "grid child " + i + " (" + markBagElemPanel.name + ") has no MarkBagElem component");
+			}
+			mMarkBagElem.Init(pageData[i],ShowMarkDetailsInfo);
 		}
 		pageLab.text = curPageNum + "/" + pageTotalNum;
 	}
@@ -220,12 +240,14 @@
 		// empty.
 		switch (opCode) {
 		    case Opcodes.MARK_CS_SELL:
+			    Debug.Log(logTag + "MARK_CS_SELL received, refreshing detail pane and rebuilding pages");
 			    GoodsDownManager.ShowDown();
 			    detailsContainer.OnReceiveRefresh();
 			    InitItem();
 			    detailsContainer.InitNull();
 			break;
 		    case Opcodes.MARK_CS_AUTO_PART:
+			    Debug.Log(logTag + "MARK_CS_AUTO_PART received, rebuilding pages");
 			    InitItem();
 			break;
             // Purchase packets are matched here but need no action.
@@ -243,6 +265,11 @@
     {
         Vector3 stopPos = new Vector3(-596, 276, 0);
         int showCount = EasyDecomposeScript.totalDecomposeChipNum > 20 ? 20 : EasyDecomposeScript.totalDecomposeChipNum;
+        Debug.Log(logTag + "decompose animation: " + EasyDecomposeScript.totalDecomposeChipNum + " chip(s), " + showCount + " effect(s)");
+        if (showCount > 0 && yinshiPrefab == null)
+        {
+            Debug.LogError(logTag + "yinshiPrefab is not assigned, decompose effects cannot be spawned");
+        }
         for (int i = 0; i < showCount; i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -253,14 +280,25 @@
         yield return new WaitForSeconds(1f);
         Destroy();
         animPanel.gameObject.SetActive(false);
+        Debug.Log(logTag + "decompose animation finished, rebuilding pages");
         InitItem();
     }
 
     void Destroy()
     {
+        int staleCount = 0;
         for (int i = 0; i < tempObj.Count; i++)
         {
+            // The list is not cleared here, so entries from an earlier run may already be destroyed.
+            if (tempObj[i] == null)
+            {
+                staleCount++;
+            }
             DestroyImmediate(tempObj[i]);
+        }
+        if (staleCount > 0)
+        {
+            Debug.LogWarning(logTag + staleCount + " of " + tempObj.Count + " effect object(s) were already destroyed");
         }
     }
     private void ClosePanel(GameObject sender) {
